The cash transaction audit list leaves no trace when its menu actions or the "Erroneus Records Only" checkbox fire without a state attached. They just do nothing, and a dead Detail/Delete/Import item cannot be told apart from one that never ran. The checkbox also sends the inverse of its checked value, which is easy to misread. Attaching and detaching the state, ignored clicks and the filter value actually sent should be traceable.

Today every handler in the frame wraps its work in a check on mState. When the state is null, the Import, Detail and Delete Execute handlers and the checkbox Click handler fall through and return quietly. SetState only assigns the field. The owning list state calls SetState(this) when it takes over the frame and SetState(null) when it lets go. So there are stretches where the context menu looks normal but every item is inert, and nothing records that. The checkbox handler has a second trap. It calls SetWithImported(true) when the box is unchecked and SetWithImported(false) when it is checked. Anyone debugging the filter has to reverse that in their head, with no record of what was actually sent.

I want diagnostics that cost nothing in normal use and need no new dependency. The file already writes framework types fully qualified (System.Object, System.EventArgs). So I use System.Diagnostics.Trace written the same way, with no new using line. Every message carries a fixed category, defined as a constant next to SetState, so all output from this frame can be filtered together. Each message is prefixed with the control's Name. That way, if the form ever hosts more than one of these frames, their output stays distinguishable. I considered throwing or asserting when the state is missing. That would change behaviour, because a click before SetState currently does nothing and must keep doing nothing. So each null branch gets an else that only writes a trace line through one small helper, TraceIgnored. That keeps the three action handlers and the checkbox handler from repeating the same format string.

SetState logs "attached" or "detached" depending on whether the argument is null, and then assigns exactly as before. A detach followed by a click therefore produces two lines that explain the no-op. In the checkbox branch I trace the current Checked value together with the value passed on, computed as its negation. That is exactly what the existing if/else sends. The if/else itself stays untouched, so SetWithImported receives the same argument as today.

Take a click that leaves the box checked while a state is attached. Checked is true, so SetWithImported(false) runs as before. The trace now reads "<Name>: Erroneus Records Only True, SetWithImported(False)". Now take Detail chosen after SetState(null). Before, nothing happened and nothing was written. Now NextPage is still not called, and a line "<Name>: Detail ignored, no state attached" appears. With the designer name intact, <Name> is TVTransferAuditCashTransactionListFrame.

The edge case is output volume. The checkbox trace fires once per click, and the SetState traces fire once per state activation, so the default listener stays quiet enough. A test should pin down three things with a listener attached to Trace. Calling DetailActionExecute with no state writes the "ignored" line and does not touch a controller. Calling SetState with null and with a state writes detached and attached respectively. Clicking the checkbox records a SetWithImported value that is the inverse of Checked.

@@ -30,9 +30,24 @@
             InitializeComponent();
         }
 
+        private const string TraceCategory = "VTransferCorrection";
+
         public void SetState( TransferAuditCashTransactionListState state )
         {
+            System.Diagnostics.Trace.WriteLine( string.Format(
+                "{0}: state {1}", this.Name, state != null ? "attached" : "detached" ),
+                TraceCategory );
             this.mState = state;
+        }
+
+        /// <summary>
+        /// Records that a menu action or the checkbox fired while no state was attached, so the
+        /// silent no-op can be told apart from a handler that never ran.
+        /// </summary>
+        private void TraceIgnored( string source )
+        {
+            System.Diagnostics.Trace.WriteLine( string.Format(
+                "{0}: {1} ignored, no state attached", this.Name, source ), TraceCategory );
         }
 
         public System.Windows.Forms.ContextMenuStrip TablePopupMenu;
@@ -391,6 +406,10 @@
             {
                 this.mState.Import();
             }
+            else
+            {
+                TraceIgnored( "Import" );
+            }
         }
 
         private void DetailActionExecute( System.Object Sender, System.EventArgs e )
@@ -401,6 +420,10 @@
                 // selected grid row.
                 this.mState.GetController().NextPage();
             }
+            else
+            {
+                TraceIgnored( "Detail" );
+            }
         }
 
         private void DeleteActionExecute( System.Object Sender, System.EventArgs e )
@@ -408,6 +431,10 @@
             if ( this.mState != null )
             {
                 this.mState.GetController().Delete();
+            }
+            else
+            {
+                TraceIgnored( "Delete" );
             }
         }
 
@@ -417,8 +444,16 @@
         /// </summary>
         private void ErroneusRecordsOnlyCheckBoxClick( System.Object Sender, System.EventArgs e )
         {
-            if( mState != null )
-            {
+            if( mState == null )
+            {
+                TraceIgnored( "Erroneus Records Only" );
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine( string.Format(
+                    "{0}: Erroneus Records Only {1}, SetWithImported({2})", this.Name,
+                    ErroneusRecordsOnlyCheckBox.Checked, !ErroneusRecordsOnlyCheckBox.Checked ),
+                    TraceCategory );
                 if( ErroneusRecordsOnlyCheckBox.Checked == false )
                 {
                     mState.SetWithImported( true );
